When one of the background property writes on the threading reference page throws, nothing reports it: the value just never shows up, and the page looks as if the write had merely been slow. A failed write should leave an error in the log that says which property and which task it was, since showing what off-thread writes do is the purpose of this page.

Each task started through Task.Run writes IsInMainThread, then Text1, waits a random one to three seconds and writes Text2. The task that Task.Run returns is dropped: it is neither awaited nor stored. An exception inside the lambda therefore only faults a task that no one looks at. This matters more here than in most fire-and-forget code, because the writes deliberately happen off the UI thread. The setters probably raise change notifications synchronously, so a handler that objects to the wrong thread would throw right back into this lambda.

Take index 7 and suppose the Text1 write throws. Today the task ends there: "Text 93" is never written to Text2, and there is no trace of why. With the handling in place the task still ends at the same point and Text2 still stays unwritten by it, but the log gets an error with the exception and the text "Background write of Text1 failed in task 7." If nothing throws, index 7 writes "Text 7" and later "Text 93", exactly as it does now, and nothing is logged.

I catch inside the lambda instead of collecting the tasks and awaiting them together. Awaiting would mean turning the navigation callback into an async void method or adding a continuation, and awaiting a combined task rethrows only the first exception. Inside the lambda the index is at hand, and a small local can record which property is next in line. I move that local on to Text2 before the pause, because once Text1 is written, whatever goes wrong afterwards means that Text2 is the value that goes missing. I keep one try around the whole sequence, not one per write, so that a failure still skips the later writes of that task as it does at present.

The catch is for Exception in general, since I can't predict which type a platform throws for a cross-thread access, and the exception object goes to NLog so that type and stack trace are kept. I don't rethrow: the dropped task would only swallow the exception again. The logger is a private static field of this class, with a name specific enough that it should not collide with anything inherited. If every task fails, each writes its own entry. That is noisy, but on a reference page I prefer it to a summary that hides which writes failed.

A test should subscribe to the change notification, throw when Text1 changes, and check that an error naming Text1 and the task index reaches an in-memory log target. A second case that throws on Text2 pins down that the name moves on with the sequence; it has to allow for the pause. A run without a throwing handler should log no error. All of this assumes that the setters notify synchronously, which still has to be checked.

@@ -24,6 +24,8 @@
     public class ReferenceBackgroundThreadPageViewModel : PrismViewModelBase, INavigatedAware, IFreeTrialCancellationOfferAware
     {
         private readonly IFreeTrialCancellationOfferManager _freeTrialCancellationOfferManager;
+
+        private static readonly Logger _backgroundWriteLogger = LogManager.GetCurrentClassLogger();
 
         private string _text1;
         public string Text1
@@ -78,17 +80,30 @@
                 var index = i;
                 Task.Run(async () =>
                 {
-                    // Task.Run schedules the body on a thread-pool thread, so this normally
-                    // records false.
-                    IsInMainThread = MainThread.IsMainThread;
+                    // The property that is written next, so that a failure can be reported with it.
+                    var propertyName = nameof(IsInMainThread);
+                    try
+                    {
+                        // Task.Run schedules the body on a thread-pool thread, so this normally
+                        // records false.
+                        IsInMainThread = MainThread.IsMainThread;
 
-                    Text1 = $"Text {index}";
-                    // Next(1000, 3000) excludes its upper bound, so the pause is 1000 to 2999 ms,
-                    // and the Text2 writes land in a scattered order.
-                    await Task.Delay(random.Next(1000, 3000)).ConfigureAwait(false);
-                    // The value mirrors the index: index 0 writes "Text 100" and index 99 writes
-                    // "Text 1".
-                    Text2 = $"Text {100 - index}";
+                        propertyName = nameof(Text1);
+                        Text1 = $"Text {index}";
+
+                        propertyName = nameof(Text2);
+                        // Next(1000, 3000) excludes its upper bound, so the pause is 1000 to 2999 ms,
+                        // and the Text2 writes land in a scattered order.
+                        await Task.Delay(random.Next(1000, 3000)).ConfigureAwait(false);
+                        // The value mirrors the index: index 0 writes "Text 100" and index 99 writes
+                        // "Text 1".
+                        Text2 = $"Text {100 - index}";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task, so an exception that left it would go unnoticed.
+                        _backgroundWriteLogger.Error(ex, "Background write of {0} failed in task {1}.", propertyName, index);
+                    }
                 });
             }
         }
